Numbering settings for continuous text are stored per prefix, but there is no way to get rid of one. Every prefix that was ever saved stays in the drawing and keeps appearing in the list of available prefixes, including typos and prefixes that are no longer used. Drawings need a way to remove the stored settings for a given prefix. When the last prefix is removed, the drawing should be left clean with no empty container behind. Callers also need to know whether anything was actually removed. Existing saving, loading and listing must behave exactly as they do today.

The class keeps one Xrecord per prefix under a "ContinuousText" dictionary in the named objects dictionary. The key is the prefix itself. SaveToDatabase creates the dictionary and the entry on demand. LoadFromDatabase looks up the entry named by the current TextPrefix. GetAvaiableTextPrefixes lists every key. The comment in SaveToDatabase says it plainly: saving under a new prefix adds a record rather than replacing the old one. So the set of keys only ever grows. Nothing in the class erases a record, and there is no other obvious place in the program that does.

This matters because the continuous text command calls GetAvaiableTextPrefixes on the editor's drawing. It probably uses the result to offer the user a choice of prefixes. One mistyped prefix, entered once and saved, becomes a permanent entry in that list. The only way to clean it up today is to edit the named objects dictionary with outside tools. Removal belongs in the same class that owns the dictionary layout, because only this class knows DICT_NAME and the keying scheme.

I want two entry points. The first is a static RemoveTextPrefix(Database, string) that sits next to GetAvaiableTextPrefixes. A caller that has just listed the keys can remove one by name without building an instance. The second is an instance RemoveFromDatabase(Database) that mirrors SaveToDatabase and LoadFromDatabase and acts on the current TextPrefix. The instance method simply delegates, so the transaction logic lives in one place. Both return a bool, for the same reason LoadFromDatabase does: the caller learns whether a record was there. I did consider a void method that throws on a missing key, but it would fit poorly with LoadFromDatabase. That method already signals "nothing stored" through false rather than an exception.

The static method follows the pattern already used in the file. It starts a transaction and opens the named objects dictionary for read. If DICT_NAME is absent it returns false. It opens the root dictionary for read and returns false if the key is missing. Returning from inside the using block without Commit is safe here: nothing has been modified, and disposing the transaction discards it, as the existing comment notes. When the key is present, it opens the Xrecord for write and upgrades the root dictionary. It removes the key from the dictionary with DBDictionary.Remove and then erases the Xrecord. Removing the key and erasing the object are separate steps, so the record does not linger as an orphan.

After that, the method checks dictionaryRoot.Count. If it is zero, it upgrades the named objects dictionary, removes DICT_NAME and erases the now-empty root dictionary. I prefer this over leaving an empty dictionary behind, for three reasons. The drawing ends up in the same state it was in before anything was saved. Nothing else depends on the dictionary existing, because both LoadFromDatabase and GetAvaiableTextPrefixes already handle its absence. SaveToDatabase already recreates it when it is missing, so a later save simply starts over. Only after this clean-up does the method call Commit and return true.

There are edge cases. A null db throws ArgumentNullException, using the same message style as the other methods. A null or empty prefix returns false before any transaction starts. Passing null to Contains would probably throw inside the API, and SaveToDatabase is never expected to have stored such a key for a caller to remove. Removal does not touch the instance's TextPrefix or StartNumber. An object that has just removed its own record still holds the values it had, so calling SaveToDatabase on it would store them again. That is consistent with LoadFromDatabase, which also leaves the in-memory values alone when it returns false.

Here is an example. Suppose a drawing has records saved for "J" and "K". Today GetAvaiableTextPrefixes returns J and K, and there is no call that changes that. With the new code, RemoveTextPrefix(db, "K") returns true. Afterwards the list is just J, and LoadFromDatabase for an instance with TextPrefix "K" returns false. Calling RemoveTextPrefix(db, "J") next also returns true. The root dictionary is then empty, so it is removed as well, and GetAvaiableTextPrefixes returns an empty list. A third call such as RemoveTextPrefix(db, "L") returns false and commits nothing.

The existing behaviour of save, load and listing stays exactly as it is. The stored layout of each Xrecord is untouched: version integer, prefix string, start number. The dictionary name and keys are untouched too, so drawings saved before this change load the same way. None of the current callers change. The comments need small updates to stay accurate. The header comment should mention removal and the clean-up of the empty dictionary. The comment in SaveToDatabase should say that an old prefix's record stays until it is removed explicitly. The summary on GetAvaiableTextPrefixes should note that the empty-list case also covers a dictionary that disappeared after its last record was removed.

Tests should pin down four things. First, saving J and K, removing K, and then listing gives only J. Second, removing the last remaining prefix leaves GetAvaiableTextPrefixes empty, and a fresh save afterwards still works and lists the new prefix. Third, removing an unknown prefix, or calling remove on a drawing that never had the dictionary, returns false. Fourth, the instance method removes the record for its own TextPrefix, and its StartNumber is unchanged afterwards.

One thing still has to be checked: the order of Remove and Erase on an owned object. Removing the key first and then erasing is the usual pattern and keeps the dictionary consistent within the transaction. It should probably be confirmed in the test drawing that a subsequent Contains on the key returns false within the same session.

@@ -5,6 +5,8 @@
  * and entry as needed and overwrites the data. LoadFromDatabase looks up the entry named by the
  * current TextPrefix, so the prefix must be set before loading. GetAvaiableTextPrefixes lists the
  * stored keys, and the two-argument constructor and the loader raise start numbers below 1 to 1.
+ * RemoveFromDatabase and RemoveTextPrefix erase the entry for a prefix and drop the dictionary
+ * itself once its last entry is gone.
  */
 using Autodesk.AutoCAD.Runtime;
 using System;
@@ -68,7 +70,8 @@
 
                 Xrecord xr = null;
                 // The prefix itself is the entry key, so saving under a new prefix adds a record
-                // rather than replacing the old one.
+                // rather than replacing the old one; the old record stays until it is removed
+                // explicitly.
                 var entryName = this.TextPrefix;
                 if (!dictionaryRoot.Contains(entryName))
                 {
@@ -171,6 +174,15 @@
             }
         }
 
+        /// <summary>
+        /// Erases the record stored for the current TextPrefix. Returns false when nothing was
+        /// stored for it. The in-memory values are left unchanged either way.
+        /// </summary>
+        public bool RemoveFromDatabase(Database db)
+        {
+            return RemoveTextPrefix(db, this.TextPrefix);
+        }
+
         public string TextPrefix
         {
             get { return _textPrefix; }
@@ -185,7 +197,7 @@
 
         /// <summary>
         /// Returns the keys, which are the prefixes, of all saved records, or an empty list when
-        /// the dictionary does not exist.
+        /// the dictionary does not exist, as after its last record has been removed.
         /// </summary>
         public static IList<string> GetAvaiableTextPrefixes(Database db)
         {
@@ -210,5 +222,49 @@
             }
             return entryNames;
         }
+
+        /// <summary>
+        /// Erases the record stored under the given prefix and removes the dictionary once it is
+        /// empty. Returns false when no record exists for the prefix.
+        /// </summary>
+        public static bool RemoveTextPrefix(Database db, string textPrefix)
+        {
+            if (null == db)
+            {
+                throw new ArgumentNullException("db");
+            }
+            if (string.IsNullOrEmpty(textPrefix))
+            {
+                return false;
+            }
+            using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction = db.TransactionManager.StartTransaction())
+            {
+                var nod = (DBDictionary)transaction.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
+                if (!nod.Contains(DICT_NAME))
+                {
+                    return false;
+                }
+                var dictionaryRoot = (DBDictionary)transaction.GetObject(nod.GetAt(DICT_NAME), OpenMode.ForRead);
+                if (!dictionaryRoot.Contains(textPrefix))
+                {
+                    return false;
+                }
+                var xr = (Xrecord)transaction.GetObject(dictionaryRoot.GetAt(textPrefix), OpenMode.ForWrite);
+                dictionaryRoot.UpgradeOpen();
+                dictionaryRoot.Remove(textPrefix);
+                xr.Erase();
+
+                // An empty dictionary is dropped so the drawing looks as if nothing was ever saved;
+                // SaveToDatabase recreates it when needed.
+                if (dictionaryRoot.Count == 0)
+                {
+                    nod.UpgradeOpen();
+                    nod.Remove(DICT_NAME);
+                    dictionaryRoot.Erase();
+                }
+                transaction.Commit();
+            }
+            return true;
+        }
     }
 }
